A surveillance camera that has spotted the player keeps tracking him for as long as he stays within viewRadius, even after he has stepped out of its view cone or behind something that blocks the ray. Only walking farther away than viewRadius lets the camera go back to sweeping. The camera should let go as soon as a scan no longer sees the player, with the same alarm rules as today. Separately, visibleTargets is cleared on every scan but never filled, so anything reading it always finds it empty. It should list what the scan actually saw.

Every 0.7 seconds FindVisibleTargets gathers colliders on targetMask within viewRadius. For each one inside half of viewAngle it casts a ray toward it. When the first hit is on layer 11 it sets EnemySeesThePlayer and turns off rotation on the sibling SurvalanceCamera. The release side is separate from this. After the loop it measures the distance from the camera to PlayerControl.Instance, and only when that is greater than viewRadius does it run the release logic. The release logic clears the flag and restores rotation, subject to the alarm sound, the AudioSource and AlarmTimeCompleted.

The weakness is that distance is the only thing that can end a sighting. The cone test and the raycast decide whether the player is seen, but their negative outcome is thrown away. A player who ducks out of the cone, or stands where the ray hits something else first, stays flagged as seen indefinitely as long as he is close. The comment above the distance check even admits this. It is not what a camera with a view cone should do, because the cone and the occlusion test end up mattering only at the moment of first sighting.

Take viewRadius 10 and viewAngle 90, and a player first seen straight ahead who then moves to 5 units away at 60° off-axis. Today, Vector3.Angle gives 60, which is not below 45, so no ray is cast. Then 5 is not greater than 10, so nothing is released and the camera keeps tracking with rotation false. After the fix, the scan records that the player was not seen, and the release logic runs. With AlarmSound disabled, that sets EnemySeesThePlayer to false and rotation to true. For a player at 12 units, OverlapSphere normally does not return him, and both the old and new code release the camera, so that case behaves as before.

The fix I want is to decide "seen" once per scan and release on its negation. A local flag starts false before the loop and is set in the same place where EnemySeesThePlayer is set today. The condition after the loop then becomes "not seen this scan" instead of "farther than viewRadius". This covers out of range, out of cone and occluded in one test. It also fixes a small oddity in the old code. OverlapSphere works on collider bounds, so a collider poking into the sphere can be found and seen while its pivot lies slightly beyond viewRadius. The old code would then set the flag and immediately clear it again in the same scan.

I considered keeping the distance test and adding an angle test for the player next to it. That would duplicate the cone logic, still ignore occlusion, and need PlayerControl.Instance for something the scan already knows. Reusing the scan's own outcome is simpler and consistent with how a sighting starts. The body of the release branch stays exactly as it is: alarm sound enabled versus disabled, the isPlaying check and AlarmTimeCompleted. This change is only about when release is attempted, not how.

The same hit branch is the natural place to fill visibleTargets. The method clears the list at the top, and the field is public, so something probably expects it to hold the current sightings. I add the target's transform there, alongside setting the flag. If the player has several colliders that are each seen, the list could contain the same transform more than once. I guard against duplicates so the list reads as a set of seen targets.

Edge cases follow from this. If nothing is found at all, the flag stays false and release is attempted, which matches the far-away case today. While the player remains visible, release is never attempted, which also matches today's behaviour inside the radius. Since release now runs on every unseen scan, rotation gets set to true repeatedly while the player is out of sight. The old code already did that on every scan while he was far away. SurvalanceCamera reads EnemySeesThePlayer to choose its behaviour, and that flag still flips in the same two places. Both the file header and the comment above the release condition describe the old distance-only rule, so both need rewording.

A test should place a camera with FieldOfView and a player on layer 11 inside viewRadius. After a scan sees him, it should move him outside the cone while keeping him inside the radius, with AlarmSound disabled. After the next scan, EnemySeesThePlayer must be false and rotation true. A second case should check that visibleTargets contains the player's transform exactly once after a sighting, and is empty after a scan that sees nothing.

@@ -2,8 +2,9 @@
  * Gives a surveillance camera its sight. Every 0.7 seconds it looks for targetMask colliders
  * within viewRadius and inside the view cone. When an unblocked ray reaches layer 11, it sets
  * EnemySeesThePlayer and switches the sibling SurvalanceCamera from sweeping to tracking. It
- * switches back only after the player is farther than viewRadius, with the alarm sound, the
- * AudioSource and AlarmTimeCompleted deciding when.
+ * switches back once a scan no longer sees the player, whether he is out of range, outside the
+ * cone or behind something the ray hits first, with the alarm sound, the AudioSource and
+ * AlarmTimeCompleted deciding when. Targets seen by the latest scan are kept in visibleTargets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         visibleTargets.Clear();
         Collider[] targetsInViewRadius = Physics.OverlapSphere(transform.position, viewRadius, targetMask);
 
+        // Set when any ray in this scan reaches the player; the release below depends on it.
+        bool playerSeen = false;
+
         for (int i = 0; i < targetsInViewRadius.Length; i++)
         {
             target = targetsInViewRadius[i].transform;
@@ -69,6 +73,11 @@
                     if (hit.transform.gameObject.layer == 11)//Player
                     {
                         //Laser detched player
+                        playerSeen = true;
+                        if (!visibleTargets.Contains(target))
+                        {
+                            visibleTargets.Add(target);
+                        }
                         EnemySeesThePlayer = true;
                         this.GetComponent<SurvalanceCamera>().rotation = false;
                     }
@@ -76,9 +85,9 @@
             }
         }
 
-        // Only distance clears a sighting. A player still within viewRadius but outside the cone
-        // keeps the camera tracking.
-        if (Vector3.Distance(transform.position, PlayerControl.Instance.transform.position) > viewRadius)
+        // A sighting is released whenever this scan did not see the player: out of range,
+        // outside the cone, or with something else first on the ray.
+        if (!playerSeen)
         {
             if (this.GetComponent<SurvalanceCamera>().AlarmSound.enabled)
             {
